For roughly the first 10 ms after a shot is fired, the tracer's trip progress is negative. The beam is then drawn several lengths ahead of its start point and slides backwards before it flies. A zero-length trip or beam can even yield invalid numbers. Progress should always stay between not started and complete, so that a tracer looks right from its first frame.

`SetPosition` takes the elapsed network time, subtracts 10 ms for packet delay, and divides by `_transitionTime`. The result is capped at the top, where `fraction >= 1.0f` becomes 1 and ends the trip, but nothing limits it at the bottom. Until those 10 ms have passed, `passedDeltaTime` is below zero and so is `fraction`. The root position probably hides this, since an interpolation between start and end normally clamps, but `SetProjectileSize` receives the raw value. It divides by `_scrollUVToFraction` and again caps only the top, so `uvScrollFrac`, computed as `1f - uvFraction`, climbs above 1. By the comment there, that number drives both the texture offset and how far the renderer moves forward.

Take a beam of length 1 on a 20 m shot, so `_scrollUVToFraction` is 0.05, with a trip time of 0.1 s. If the two network clocks agree at the moment of firing, `passedDeltaTime` is -0.01 and `fraction` is -0.1. Today `uvFraction` becomes -2 and `uvScrollFrac` 3, which puts the beam three lengths ahead instead of one. After 5 ms the values are -0.05, -1 and 2, so the beam travels backwards. With progress held at zero, both moments give a `uvFraction` of 0 and a `uvScrollFrac` of 1, the proper starting pose. Later in the trip nothing changes: 0.05 s of counted time still gives 0.5, and the beam is at full length either way.

Both ratios also divide without regard to a zero total. If `_transitionTime` is 0 because start and end coincide, a negative time gives negative infinity and a time of exactly zero gives NaN, which fails the `>= 1.0f` test. A beam of length zero has the same weakness in the second ratio, where 0 over 0 is NaN. I therefore want one small helper, `GetProgress`, used by both. It compares before dividing: reaching the total returns 1, anything not above zero returns 0, and only a positive amount below the total is divided, so the divisor is then always positive.

Wrapping the existing divisions in `Mathf.Clamp01` would be shorter, but it would not turn NaN into a usable value, so the zero cases would remain. Dropping the 10 ms compensation would remove the usual source of negative values, but it would shift the timing of every tracer, and a lerped clock that lags the other could still produce them. Holding progress at zero keeps the arrival time as it is: `timeUp` is still set exactly when the counted time reaches the trip time.

A test should pin `uvScrollFrac` at 1 for a negative elapsed time, and check that a mid-trip value such as 0.5 is unaffected. It should also cover a zero trip time with the counted time below, at and above zero, expecting 0, 1 and 1. For a zero beam length, full length should be reached on the first call. The weapon code fetches projectiles from a cache and sets their texture, and neither step depends on this calculation.

@@ -210,10 +210,11 @@
         float passedDeltaTime = Simulation.NetworkTime.FloatTimeLerped - _creationTime - 0.01f;
 
         // For example, 0.05 s elapsed on a 0.1 s trip gives 0.5.
-        float fraction = passedDeltaTime / _transitionTime;
+        // While the compensation is not used up yet, passedDeltaTime is negative and the beam waits
+        // at the start point with a fraction of 0.
+        float fraction = GetProgress(passedDeltaTime, _transitionTime);
         if (fraction >= 1.0f)
         {
-            fraction = 1f;
             timeUp = true;
         }
 
@@ -278,6 +279,26 @@
         }
     }
 
+    /// <summary>
+    /// Share of total that is done, always from 0 to 1, also for a negative amount or a total of
+    /// zero.
+    /// </summary>
+    static float GetProgress(float done, float total)
+    {
+        // Comparing before dividing makes a total of zero count as complete instead of giving NaN.
+        if (done >= total)
+        {
+            return 1f;
+        }
+
+        if (done <= 0f)
+        {
+            return 0f;
+        }
+
+        return done / total;
+    }
+
     void SetProjectileSize(float fraction)
     {
         if (!_reachedFullLength)
@@ -285,13 +306,13 @@
             // For example, length 1 over 20 m gives 0.05; at a trip fraction of 0.025 this is 0.5,
             // so the texture offset is 0.5 and the renderer moves 0.5 units forward. After full
             // length is reached, nothing updates until the next Fire.
-            float uvFraction = fraction / _scrollUVToFraction;
+            float uvFraction = GetProgress(fraction, _scrollUVToFraction);
             if (uvFraction >= 1f)
             {
-                uvFraction = 1f;
                 _reachedFullLength = true;
             }
 
+            // Stays within 0 to 1, so the beam is never drawn more than one length ahead.
             float uvScrollFrac = 1f - uvFraction;
 
             if (_material != null)
